GetBestPath works out a sensible visiting order for a unit's open stops, but that order is only returned, never kept. To make it the unit's route, a client has to copy the OrderNos out of the answer and send them back through SaveOrderRoute. That second call can also miss open stops without coordinates, leaving them with stale Seq values that clash with the new ones. GetBestPath should be able to store the route it computes in the same call, so every open stop of the unit ends with a distinct Seq. Existing calls should behave exactly as today.

GetBestPath resolves the map code to an account and loads the unit's open stops through Stops, which takes only orders with both Lat and Lng, ordered by Seq. It then picks a starting point. With start 0 that is the asset's stored position. Otherwise it is the open stop whose Seq equals start, and that stop is removed from the list. It then walks greedily to the nearest unvisited stop, recording each leg's Distance and the total, and returns a JObject holding Name, Stops and Distance. Nothing is written back. The Seq column, which GetOrderLocList and Stops themselves sort by, keeps whatever order the stops had before.

The only way to persist a route is SaveOrderRoute. It takes a comma-separated OrderNo list and numbers the listed orders 1, 2, ... with one UPDATE each. So a client that wants the best path as the route must parse the path out of Data, join the OrderNos and call again. That is two round trips, and the second one has a quiet gap. Stops drops open orders without coordinates, so the path never lists them. If the client saves only the path, those orders keep their old Seq, and one of them can now share a Seq with a freshly numbered stop. GetOrderLocList would then interleave them unpredictably.

I want an optional flag on GetBestPath, defaulting to false, that stores the path as the unit's route. Callers use the four-argument form today, and an optional trailing bool keeps that form compiling and returning the same Data. When the flag is off, nothing about the query, the loop or the answer changes.

I could have left SaveOrderRoute as the only writer and told clients to chain the calls. That pushes the coordinate-less stops problem onto every client, though, and this file is the one place that knows which stops were skipped. Another idea is to have GetBestPath call the public SaveOrderRoute with a joined string. But that goes through a second Run, a second ByCode lookup and List parsing just to undo a join I would do myself. So I take the UPDATE loop out of SaveOrderRoute into a private static helper that takes the account Id, unit, an IList of OrderNos and the type. SaveOrderRoute then becomes a one-liner over List(orders), since a string[] is an IList<string>. It keeps the same statement, the same parameter order, the same type filter and the same sum of rows changed as Data, so its callers see no difference. The comment that described Seq numbering moves onto the helper, with a note that each row is its own UPDATE.

GetBestPath needs the OrderNos in visiting order, so I keep a list of strings next to path. When start is a Seq, the start stop is where the unit begins. It belongs first in the route even though it is not among the path's stops, so I add its OrderNo when it is removed. Each stop taken in the loop adds its OrderNo after it. With start 0 the route begins at the first stop of the path, because the asset's position is not an order.

For the stops without coordinates I add a second small query beside Stops. It uses the same Stop prefix with "AND (Lat IS NULL OR Lng IS NULL) ORDER BY Seq" and returns just their OrderNos. Those go after the path, in their old relative order. The Stop prefix already limits both queries to the account, the unit and Status<>'Done'. Between them the two queries cover every open stop of the unit exactly once: each row either has both coordinates or lacks one. So after saving, the open stops of the unit carry Seq 1 to n with no repeats. Done orders are untouched, since neither query returns them and so the route holds none.

The save uses type 0, so the "(@p5=0 OR Type=@p5)" condition lets every type through. That matches Stops, which does not filter by type either. Passing some other type would skip stops that are in the path and break the numbering.

The answer should tell the truth after a save. The stops in path still carry the Seq they were read with, so when saving I overwrite each stop's Seq with its position in the route plus one. I also add a Saved field with the helper's row count. Without the flag the JObject is built exactly as now, with no Saved field and the old Seq values, so the existing answer shape stays fixed. The comment saying Run serializes the JObject stays true, because I still return a JObject.

Here is an example. Unit 7 has four open stops. A has Seq 1 at (0,0), B has Seq 2 at (0,2), C has Seq 3 at (0,1), and D has Seq 4 with no coordinates. I call GetBestPath with start 1. Today Stops returns A, B and C, A becomes the start, and the loop takes C first, about 111.2 km away at one degree of longitude on the equator. It then takes B, another 111.2 km, for a total of about 222.4. The answer lists C with Seq 3 and B with Seq 2, and the database still orders the stops A, B, C, D. With save true, the route is A, C, B followed by D. The helper writes A 1, C 2, B 3 and D 4, the returned C and B show Seq 2 and 3, and Saved is 4 when all four rows update.

With start 0 and an asset position, the same stops might yield a path of A, C, B. The route then numbers A 1, C 2, B 3, D 4, and there is no separate start stop. If the unit has no open stops with coordinates but has D, the path is empty and total is 0. Saving still gives D Seq 1 and Saved 1. With no open stops at all the route is empty, the helper sums an empty range, and Saved is 0.

There are refusal cases to keep straight. If start names no open located stop, the existing Check refuses before anything is written. If start is 0 and the asset has no position, Row refuses first, so a save never happens on a refused call. The UPDATEs run one by one and outside a transaction, the same as SaveOrderRoute. A failure part way leaves the earlier stops renumbered and comes back as Code 1 through Run. An order whose status changes between the query and the UPDATE is still numbered, since the helper does not filter Status. That matches the documented SaveOrderRoute behaviour.

Since route holds each OrderNo once, IndexOf gives each path stop its new position. OrderNo is unique within an account, and the queries are scoped by account, so the lookup cannot pick the wrong row. The cost is quadratic in the number of stops. For a single unit's open stops that is small, and the distance sort in the loop is already quadratic.

I also adjust the header comment so it says the map calls can store the order they compute as the unit's route. It should not read as if the ordering stays only in memory.

A test should pin down several things: the Seq values written for the example with start 1, including D landing after the path; that start 0 does not put any start entry ahead of the path; and that save false leaves every Seq unchanged and returns no Saved field. It should also check that SaveOrderRoute still returns the summed row count and still gives "B, A" Seq 1 and 2 respectively.

@@ -3,8 +3,8 @@
  * and user, password and Key for a Token or a MapCode. The order and message calls resolve the
  * token, and the map calls resolve the code, to the account Id, so their queries stay within that
  * account. The map calls also order a unit's open stops in memory, picking each next stop as the
- * nearest by great-circle distance. Public calls return through Run, so refusals come back as Code
- * 1.
+ * nearest by great-circle distance, and can store that order as the unit's route. Public calls
+ * return through Run, so refusals come back as Code 1.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -225,21 +225,34 @@
         public Result GetOrderLocList(string code, string unit, int type) =>
             Run(() => Query(Stop + "AND (@p2=0 OR Type=@p2) ORDER BY Seq", ByCode(code), unit, type));
 
+        /// <summary>
+        /// Gives Seq 1, 2, ... to the OrderNos in route, in list order, and moves each to unit. A
+        /// type of 0 means every type. Status is not filtered. Returns the total rows changed; an
+        /// unknown OrderNo adds 0 without a refusal. Each row is its own UPDATE, so a failure part
+        /// way leaves the earlier rows changed.
+        /// </summary>
+        static int Resequence(object accountId, string unit, IList<string> route, int type) =>
+            Enumerable.Range(0, route.Count).Sum(i => Execute("UPDATE Orders SET Seq=@p0, Unit=@p1, Updated=@p2 WHERE AccountId=@p3 AND OrderNo=@p4 AND (@p5=0 OR Type=@p5)",
+                i + 1, unit, Now(), accountId, route[i], type));
+
         /// <summary>orders: OrderNos separated by commas, in route order.</summary>
         public Result SaveOrderRoute(string code, string orders, string unit, int type) => Run(() =>
         {
             object accountId = ByCode(code);
-            string[] route = List(orders);
-            // Seq becomes 1, 2, ... in list order and every listed order moves to unit; "B, A"
-            // gives B Seq 1 and A Seq 2. Status is not filtered. Data is the total rows changed,
-            // and an unknown OrderNo adds 0 without a refusal.
-            return Enumerable.Range(0, route.Length).Sum(i => Execute("UPDATE Orders SET Seq=@p0, Unit=@p1, Updated=@p2 WHERE AccountId=@p3 AND OrderNo=@p4 AND (@p5=0 OR Type=@p5)",
-                i + 1, unit, Now(), accountId, route[i], type));
+            // "B, A" gives B Seq 1 and A Seq 2. Data is the total rows changed.
+            return Resequence(accountId, unit, List(orders), type);
         });
 
         /// <summary>The unit's open orders that have coordinates, by Seq.</summary>
         static List<JObject> Stops(object accountId, string unit) =>
             JArray.FromObject(Query(Stop + "AND Lat IS NOT NULL AND Lng IS NOT NULL ORDER BY Seq", accountId, unit)).Cast<JObject>().ToList();
+
+        /// <summary>
+        /// OrderNos of the unit's open orders that lack a coordinate, by Seq. Together with Stops
+        /// this covers every open order of the unit once.
+        /// </summary>
+        static List<string> Unplaced(object accountId, string unit) =>
+            JArray.FromObject(Query(Stop + "AND (Lat IS NULL OR Lng IS NULL) ORDER BY Seq", accountId, unit)).Select(s => (string)s["OrderNo"]).ToList();
 
         /// <summary>Great-circle distance in km.</summary>
         public static double Km(JToken a, JToken b)
@@ -254,12 +267,17 @@
             return 2 * 6371 * Math.Asin(Math.Sqrt(h));
         }
 
-        /// <summary>start 0: from the unit's last position; n: from the stop whose Seq is n.</summary>
-        public Result GetBestPath(string code, string unit, string fname, int start) => Run(() =>
+        /// <summary>
+        /// start 0: from the unit's last position; n: from the stop whose Seq is n. With save, the
+        /// path found is also stored as the unit's route.
+        /// </summary>
+        public Result GetBestPath(string code, string unit, string fname, int start, bool save = false) => Run(() =>
         {
             object accountId = ByCode(code);
             List<JObject> stops = Stops(accountId, unit);
             JToken from;
+            // OrderNos in visiting order, used only when save is set.
+            List<string> route = new List<string>();
             // Start 0 uses the asset's stored position. Row requires a non-null Lat for the
             // account and unit and refuses otherwise.
             if (start == 0)
@@ -271,6 +289,8 @@
                 from = stops.FirstOrDefault(s => (int?)s["Seq"] == start);
                 Check(from != null, "No open stop has Seq " + start + ".");
                 stops.Remove((JObject)from);
+                // The unit begins at this stop, so it leads the route though not the path.
+                route.Add((string)from["OrderNo"]);
             }
             JArray path = new JArray();
             double total = 0;
@@ -286,10 +306,23 @@
                 total += (double)next["Distance"];
                 stops.Remove(next);
                 path.Add(next);
+                route.Add((string)next["OrderNo"]);
                 from = next;
             }
+            JObject result = new JObject { ["Name"] = fname, ["Stops"] = path, ["Distance"] = total };
+            if (save)
+            {
+                // Open stops without coordinates follow the path in their old Seq order, so no two
+                // open stops of the unit share a Seq afterwards. Type 0 lets every type through,
+                // as Stops does.
+                route.AddRange(Unplaced(accountId, unit));
+                // The stops in the answer show their new Seq, and Saved the rows changed.
+                foreach (JObject stop in path)
+                    stop["Seq"] = route.IndexOf((string)stop["OrderNo"]) + 1;
+                result["Saved"] = Resequence(accountId, unit, route, 0);
+            }
             // A JObject is not a string or Result, so Run serializes it to JSON for Data.
-            return new JObject { ["Name"] = fname, ["Stops"] = path, ["Distance"] = total };
+            return result;
         });
 
         public Result GetNearStopInfo(string code, string order, string unit) => Run(() =>
